When someone confirms a new name on the rename card, the window that opened it has no real way to say no. Its answer is ignored, and the only thing that keeps the card from reporting success is an exception, which always produces the same "not correct" text. An entry made only of spaces is also accepted as a name. We want openers to be able to refuse a proposed name, with their own explanation shown to the user, before anything is renamed. Blank or missing entries should get the existing "no text" message. Openers that don't use this should otherwise notice nothing.

Button 0 on this card does very little checking today. It reads Ed_Referencia, compares the value with the empty string, and if the two differ it calls OnCambioNombreButtonClick(0, nuevoNombre) and returns true. The bool that comes back from that call is dropped, and the summary on the method says so openly. A subscriber that knows the name is already taken, or too long for where it will be stored, can return false and the card still reports success.

The one thing a subscriber can do to stop the card is throw. The catch around the call then shows "El texto introducido no es correcto." and returns false. That is a poor channel for an ordinary refusal: the text is fixed, so the user learns that something is wrong but not what, and a genuine fault in the subscriber looks exactly the same as a name that was turned down on purpose.

The obvious remedy is to start honouring the bool. I decide against it. The delegate has always returned a value that nobody reads, so an existing handler may well return false out of habit after doing the rename properly. The sales window already subscribes to CambioNombreButtonClick with such a handler, and what it returns would still have to be checked. If the card suddenly acted on that value, a rename that works today could end with a card that claims failure.

There is a second reason. With several subscribers a multicast call yields only the last one's result, so an earlier refusal would be lost unless the call were unrolled. By then every subscriber would also have received the name as if it were final. Asking "is this acceptable?" and announcing "this is the new name" are two different moments, and a single event cannot serve both cleanly.

So I add a separate question that comes first. ValidarNombre is an event whose handlers receive the proposed name and return a string: null or empty to accept it, or the reason for refusing. A string fits better than a bool with an out parameter, because a refusal without an explanation is exactly the situation I want to get away from. It follows the same add and remove pattern over a private delegate field as the event beside it.

The check itself lives in ComprobarNombre, which returns null for an acceptable name and the text to display otherwise. It walks GetInvocationList and stops at the first handler that gives a reason. Calling the delegate directly would bring back the last-result problem. Stopping at the first reason means the user sees one message at a time, in subscription order, which is enough for a card with a single editor.

The blank test moves into the same method. The present condition is only a comparison with "", so an entry of three spaces passes and reaches the subscribers as a name. A null value passes too, since null is not equal to the empty string. Both now count as nothing typed and give "No ha introducido ningún texto.", the message the empty editor already produces. I use Trim after a null test, which works on any framework version this project might target.

I do not hand over the trimmed text. A name typed with a trailing space reaches the handlers exactly as it was typed, as it does now. Whether surrounding spaces matter is something the opener can judge, and altering accepted text quietly would be a difference that nobody asked for. Trim is there only to decide whether the entry holds anything at all.

Take "   " as an example. Under the present code the comparison with "" is true, OnCambioNombreButtonClick receives the three spaces and the method returns true. Under the new code ComprobarNombre returns the "no text" message, the card shows it, the method returns false and no subscriber of either event is called.

Now take "Mesa 4" with an opener that already has an entry of that name. Today the name goes straight to CambioNombreButtonClick and the method returns true whatever the handler answers. With a ValidarNombre handler that returns "Ya existe ese nombre.", the card shows that sentence and returns false, and the rename event is never raised. If nobody is attached to ValidarNombre, "Mesa 4" is forwarded and the method returns true, just as before.

Exceptions need some care. I keep both the check and the hand-over inside the try, so a validating handler that throws is reported with the same "not correct" text as a renaming handler that throws. The cast from GetCurrentValue stays outside it: the present code already performs that cast in the if condition, ahead of the try, so a value that is not a string escapes today and still will. The present comment credits the catch with cast failures, which is misleading, so I reword it to speak of subscribers only.

The two message blocks in button 0 differ only in their text, and a third source of text would mean a third copy. I gather them in MostrarAviso, which builds the gsAbstractMessage with the same kind, empty stack trace and owner. The reason is held in a local and displayed after the try, so a failure while showing the message is not caught and turned into a second message, which matches how things behave now. A reason supplied by a handler is shown as it arrives, without going through GetLanguajeString, because the opener is the one who knows whether it is already translated.

For callers, the existing delegate type, the event and the meaning of button 0 in CambioNombreButtonClick all stay. An opener that builds the card with its parent window and attaches its handler compiles unchanged and still receives every name that contains something other than blanks. The one difference it can notice without opting in is that blank and null entries no longer arrive. The summary on OnCambioNombreButtonClick remains right about the ignored result, and I add a pointer to the place where a refusal now belongs.

Tests should pin down that an empty, null or all-spaces entry returns false and raises neither event, and that a valid name with no validators is forwarded untouched, including any outer spaces. With two validators where only the first objects, its reason should be the one shown, the second should not be asked, and the rename event should stay silent. A validator returning "" must count as acceptance, and one that throws must lead to the "not correct" text and false.

@@ -2,7 +2,8 @@
  * Shows a small card with one text editor for typing a new name, and passes the result to the
  * subscribers of CambioNombreButtonClick. CreateFields adds the editor. TheCard_OnButtonClick
  * reads it when a card button is pressed, and OnCambioNombreButtonClick forwards the button number
- * and text to the subscribers.
+ * and text to the subscribers. Before a typed name is forwarded, ComprobarNombre checks it and
+ * asks the subscribers of ValidarNombre, any of which can refuse it with a text of its own.
  */
 using pellaVo;
 using pellaVo.Abstract;
@@ -41,6 +42,17 @@
 
         }
 
+        // Asked before a name is accepted. A handler returns null or "" to accept the name, or the
+        // text to show to the user when it refuses it. That text is shown without translating it.
+        public delegate string ValidarNombreHandler(object sender, string newvalue);
+        private ValidarNombreHandler _validarNombre;
+
+        public event ValidarNombreHandler ValidarNombre
+        {
+            add { _validarNombre += value; }
+            remove { _validarNombre -= value; }
+        }
+
         public delegate bool CambiNombreButtonClickHandler(object sender, int ButtonId, string newvalue);
         private CambiNombreButtonClickHandler _cambioNombreButtonClick;
 
@@ -51,7 +63,8 @@
         }
         /// <summary>
         /// With no subscribers this returns false. With several, the multicast call returns the
-        /// last subscriber's result; TheCard_OnButtonClick ignores that result.
+        /// last subscriber's result; TheCard_OnButtonClick ignores that result. To refuse a name,
+        /// subscribe to ValidarNombre, which is asked before this event is raised.
         /// </summary>
         protected bool OnCambioNombreButtonClick(int ButtonId, string newvalue)
         {
@@ -63,6 +76,41 @@
             return false;
         }
 
+		/// <summary>
+		/// Returns null when the name is accepted, or the text that explains why it is refused.
+		/// The subscribers of ValidarNombre are asked in order and the first reason given wins.
+		/// </summary>
+		private string ComprobarNombre(string nombre)
+		{
+			if (nombre == null || nombre.Trim() == "")
+			{
+				return gsLanguaje.GetLanguajeString("No ha introducido ningún texto.");
+			}
+
+			if (_validarNombre != null)
+			{
+				foreach (ValidarNombreHandler validador in _validarNombre.GetInvocationList())
+				{
+					string motivo = validador(this, nombre);
+					if (!string.IsNullOrEmpty(motivo))
+					{
+						return motivo;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private void MostrarAviso(string texto)
+		{
+			gsAbstractMessage mensaje = new gsAbstractMessage(this.WindowParent);
+			mensaje.Kind = pellaVo.gsMessage.MensajeKind.Information;
+			mensaje.Message = texto;
+			mensaje.StackTrace = "";
+			mensaje.Run(this.WindowParent);
+		}
+
 		protected override bool TheCard_OnButtonClick(object sender, int ButtonId)
 		{
 			
@@ -70,43 +118,32 @@
 			switch (ButtonId)
 			{
 
-				// Button 0 confirms the entry. An empty editor shows a message and returns false;
-				// otherwise the text goes to the subscribers and the method returns true.
+				// Button 0 confirms the entry. A name that ComprobarNombre refuses shows the reason
+				// and returns false; otherwise the text goes to the subscribers as it was typed and
+				// the method returns true.
 				case 0:
 
 					pellaVo.Persistence.gsEditor edReferencia = this.GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia");
-					if (((string)edReferencia.GetCurrentValue()) != "")
+					string nuevoNombre = (string)edReferencia.GetCurrentValue();
+					string motivoRechazo;
+					try
 					{
-                        try
-                        {
+						motivoRechazo = this.ComprobarNombre(nuevoNombre);
+						if (motivoRechazo == null)
+						{
+							this.OnCambioNombreButtonClick(0, nuevoNombre);
+							return true;
+						}
+					}
+					catch
+					{
+						// Any exception from a subscriber of either event ends up here and is
+						// reported as invalid text.
+						motivoRechazo = gsLanguaje.GetLanguajeString("El texto introducido no es correcto.");
+					}
 
-                            string nuevoNombre;
-
-                            nuevoNombre = (string)edReferencia.GetCurrentValue();
-                            this.OnCambioNombreButtonClick(0, nuevoNombre);
-                            return true;
-                        }
-                        catch
-                        {
-                            // Any exception from the cast or from a subscriber ends up here and is
-                            // reported as invalid text.
-                            gsAbstractMessage mensaje = new gsAbstractMessage(this.WindowParent);
-                            mensaje.Kind = pellaVo.gsMessage.MensajeKind.Information;
-                            mensaje.Message = gsLanguaje.GetLanguajeString("El texto introducido no es correcto.");
-                            mensaje.StackTrace = "";
-                            mensaje.Run(this.WindowParent);
-                            return false;
-                        }
-					}
-					else
-					{
-						gsAbstractMessage mensaje = new gsAbstractMessage(this.WindowParent);
-						mensaje.Kind = pellaVo.gsMessage.MensajeKind.Information;
-						mensaje.Message = gsLanguaje.GetLanguajeString("No ha introducido ningún texto.");
-						mensaje.StackTrace = "";
-						mensaje.Run(this.WindowParent);
-						return false;
-					}
+					this.MostrarAviso(motivoRechazo);
+					return false;
 
 
 				// Button 1 raises the event with an empty string and returns true without reading
